In upgradeLevel, every base theme and deck front spells out the choice between a temporary and a permanent grant again, so the same decision is written twenty times. A slip in one entry, such as a timed reward landing in the permanent record, would be easy to make and hard to spot, and each new theme means copying the whole pattern. The decision about where a grant goes and what is stored should be stated once for themes and deck fronts, leaving each entry to say only which slot it fills. Everything stored and saved today must stay exactly the same.

The method starts by working out an expiry: seconds since the epoch plus 3600 times durfree. For base themes and deck fronts it then fetches two UG objects, one from LocalTempData and one from curDeviceData, and switches on the item index. Every case in both switches holds its own if/else on isTempOwnershipReward: the temporary side gets expiry, the permanent side gets 1. That is twelve tb cases and eight td cases, so twenty copies of one decision and forty assignments.

The cause is that the flag is consulted at the innermost point, although its answer cannot vary by index. Within one call it is either true for whichever case runs or false for it. Two things follow from it, the object written to and the number written, and both are known as soon as expiry is known. Only the field name truly depends on the index, so only the field name belongs in a case.

I therefore settle both answers right after expiry is computed. targetUG is the UG of LocalTempData for a temporary grant and the UG of curDeviceData otherwise; targetValue is expiry or 1. Each case becomes a single assignment of targetValue to its field. I place the two locals ahead of the item type branches because both switches need the same pair, and declaring them inside each branch would leave two copies of the decision instead of one.

The obvious stronger step would be to drop the switches and address the field by a name built from the index. I decide against it. The deck front indexes are sparse: 1, 2, 8, 9, 14, 15, 18 and 25. The switch is what states which of them have a slot, and it does so with compiler-checked names. A lookup by text would turn a missing field into a runtime matter and would need its own rule for unknown indexes. The ads-free branch I also leave alone, since it makes its own split on the flag and has no per-index repetition to remove.

Take a base theme with index 2, a current time of 1700000000 and durfree at 24. With the flag true, expiry is 1700086400; today case 2 takes its first arm and stores that in tempUG.tb2. Afterwards targetUG is that same temporary UG, targetValue is 1700086400, and case 2 stores it in tb2. With the flag false, today's second arm puts 1 in curUG.tb2, and the new line puts 1 in tb2 of the same current UG. Purchases pass false and reward videos pass true, so both paths are in real use.

Indexes without a case keep their behaviour. A base theme index of 13 or a deck front index of 3 matches nothing, writes nothing, and execution carries on to the code after the switch, which still picks the kind of save from the flag. The haveItem guard around the deck front switch stays where it is, so an already owned front is still left untouched, and base themes still have no such guard, as the comment above them says.

One small difference sits in the reads. Today both records are fetched inside each theme branch; now only the relevant one is fetched, and that happens before the item type is examined, so an ads-free call fetches it as well. I expect this to be harmless, since these are probably plain or lazily loaded accessors, but it is worth confirming that neither does anything surprising on first access. The types pose no problem: the fields already accept the long expiry, so they accept targetValue, which is also a long.

Tests should pin the pairing of record and value. For one base theme and one sparse deck front such as 14, a temporary grant should leave an expiry in the temporary record and the permanent level unchanged, and a permanent grant should store 1 and leave the temporary record alone. A pass over all twenty indexes would also catch a field paired with the wrong case, which is the one mistake the shorter form still allows.

@@ -275,6 +275,10 @@
 		TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime (1970, 1, 1);
 		// With durfree at 2 the expiry is now plus 7200 seconds.
 		long expiry = (long)sinceEpoch.TotalSeconds + 3600 * AppPrefModel.curPrefs.durfree;
+		// Themes and deck fronts: a temporary grant writes the expiry to the local temporary
+		// record, a permanent one writes level 1 to the current device's record.
+		var targetUG = isTempOwnershipReward ? DeviceDataModel.LocalTempData.UG : DeviceDataModel.curDeviceData.UG;
+		long targetValue = isTempOwnershipReward ? expiry : 1;
 		if (itemType == InAppCons.PID_ADS_FREE ()) {
 			if (isTempOwnershipReward) {
 				// The temporary ad-free expiry is stored locally and is never uploaded.
@@ -289,21 +293,19 @@
 		// Indexes 1 to 12 map onto tb fields; any other index writes nothing yet still saves, and
 		// no ownership check is made first.
 		if (InAppCons.IsBaseTheme (itemType)) {
-			var tempUG = DeviceDataModel.LocalTempData.UG;
-			var curUG = DeviceDataModel.curDeviceData.UG;
 			switch (InAppCons.itemIndex (itemType)) {
-			case 1: if (isTempOwnershipReward) { tempUG.tb1 = expiry; } else { curUG.tb1 = 1; } break;
-			case 2: if (isTempOwnershipReward) { tempUG.tb2 = expiry; } else { curUG.tb2 = 1; } break;
-			case 3: if (isTempOwnershipReward) { tempUG.tb3 = expiry; } else { curUG.tb3 = 1; } break;
-			case 4: if (isTempOwnershipReward) { tempUG.tb4 = expiry; } else { curUG.tb4 = 1; } break;
-			case 5: if (isTempOwnershipReward) { tempUG.tb5 = expiry; } else { curUG.tb5 = 1; } break;
-			case 6: if (isTempOwnershipReward) { tempUG.tb6 = expiry; } else { curUG.tb6 = 1; } break;
-			case 7: if (isTempOwnershipReward) { tempUG.tb7 = expiry; } else { curUG.tb7 = 1; } break;
-			case 8: if (isTempOwnershipReward) { tempUG.tb8 = expiry; } else { curUG.tb8 = 1; } break;
-			case 9: if (isTempOwnershipReward) { tempUG.tb9 = expiry; } else { curUG.tb9 = 1; } break;
-			case 10: if (isTempOwnershipReward) { tempUG.tb10 = expiry; } else { curUG.tb10 = 1; } break;
-			case 11: if (isTempOwnershipReward) { tempUG.tb11 = expiry; } else { curUG.tb11 = 1; } break;
-			case 12: if (isTempOwnershipReward) { tempUG.tb12 = expiry; } else { curUG.tb12 = 1; } break;
+			case 1: targetUG.tb1 = targetValue; break;
+			case 2: targetUG.tb2 = targetValue; break;
+			case 3: targetUG.tb3 = targetValue; break;
+			case 4: targetUG.tb4 = targetValue; break;
+			case 5: targetUG.tb5 = targetValue; break;
+			case 6: targetUG.tb6 = targetValue; break;
+			case 7: targetUG.tb7 = targetValue; break;
+			case 8: targetUG.tb8 = targetValue; break;
+			case 9: targetUG.tb9 = targetValue; break;
+			case 10: targetUG.tb10 = targetValue; break;
+			case 11: targetUG.tb11 = targetValue; break;
+			case 12: targetUG.tb12 = targetValue; break;
 			}
 			if (isTempOwnershipReward) {
 				DeviceDataModel.SaveLocalTempData ();
@@ -317,17 +319,15 @@
 		if (InAppCons.IsDeckFront (itemType)) {
 			int index = InAppCons.itemIndex (itemType);
 			if (!haveItem (itemType)) {
-				var tempUG = DeviceDataModel.LocalTempData.UG;
-				var curUG = DeviceDataModel.curDeviceData.UG;
 				switch (index) {
-				case 1: if (isTempOwnershipReward) { tempUG.td1 = expiry; } else { curUG.td1 = 1; } break;
-				case 2: if (isTempOwnershipReward) { tempUG.td2 = expiry; } else { curUG.td2 = 1; } break;
-				case 8: if (isTempOwnershipReward) { tempUG.td8 = expiry; } else { curUG.td8 = 1; } break;
-				case 9: if (isTempOwnershipReward) { tempUG.td9 = expiry; } else { curUG.td9 = 1; } break;
-				case 14: if (isTempOwnershipReward) { tempUG.td14 = expiry; } else { curUG.td14 = 1; } break;
-				case 15: if (isTempOwnershipReward) { tempUG.td15 = expiry; } else { curUG.td15 = 1; } break;
-				case 18: if (isTempOwnershipReward) { tempUG.td18 = expiry; } else { curUG.td18 = 1; } break;
-				case 25: if (isTempOwnershipReward) { tempUG.td25 = expiry; } else { curUG.td25 = 1; } break;
+				case 1: targetUG.td1 = targetValue; break;
+				case 2: targetUG.td2 = targetValue; break;
+				case 8: targetUG.td8 = targetValue; break;
+				case 9: targetUG.td9 = targetValue; break;
+				case 14: targetUG.td14 = targetValue; break;
+				case 15: targetUG.td15 = targetValue; break;
+				case 18: targetUG.td18 = targetValue; break;
+				case 25: targetUG.td25 = targetValue; break;
 				}
 				if (isTempOwnershipReward) {
 					DeviceDataModel.SaveLocalTempData ();
